Asking for employee salaries with a start time later than the end time is not caught today. The two times go to the remote as they are, and whoever made the slip gets no clear word about it. When both times are recognisable dates, months or full date-times and the range runs backwards, the caller should get code 1500, no rows and a Mistake that quotes both times, without the remote being contacted. An end given only as a day or month counts as that whole day or month. Times in any other form must keep going through untouched.

GetEmployeeSalary takes its range as two strings and hands them straight to the remote. The comment above the call says so openly: no parsing and no order check. That leaves the commonest slip with a date range, the two ends swapped, entirely to the other side. What the remote does with such a range I can only infer; probably it finds nothing and answers with success and no rows, which on a salary screen reads as though nobody worked.

The cause is simply that nobody compares the two values before the call. This method is the natural place for it, because it receives both ends together and already returns a collection whose Code and Mistake carry the outcome. A refused range fits that shape without a new exception or a change of signature, so whoever calls it keeps the same contract.

For the code I stay with 1500, which the header comment already gives as the failure code produced on this side. A fresh number would be more precise, but callers probably know only the codes in use now, and an unknown one could fall through their handling. The text in Mistake makes the difference: it says that the start is later than the end and quotes both strings exactly as they were passed, so the user can see which field to correct.

The delicate part is that the format belongs to the remote. I don't want to reject a string merely because I fail to read it, since the remote may accept forms I don't know about. So the check only acts when both ends are understood, and in every other case the call goes ahead with the original strings. For the same reason I don't normalise anything: parsing serves the comparison alone, and the remote still receives sTime and eTime as given.

A plain DateTime.TryParse would be shorter, but it is too generous here. It depends on the current culture, and it reads a bare "22:00" as a time today, so "22:00" to "06:00" would look reversed although it may mean an overnight span. Exact formats with the invariant culture avoid both. I accept year-month, year-month-day and year-month-day with hours, minutes and seconds, each with dashes or slashes. The single-letter month and day specifiers take one or two digits, so "2014-5-1" and "2014-05-01" are both read.

Precision matters as much as order. With a start of "2014-05-01 08:00:00" and an end of "2014-05-01", the parsed end is midnight, and a naive comparison would call the range reversed even though the end may well mean the whole day. The same happens with "2014-05-10" to "2014-05". I therefore bring the start down to the precision of the end: the first of its month when the end is a month, its date when the end is a day, and the full value only when the end carries a time.

The alternative is to push the end forward to the last moment of its day or month. That works for ordinary dates but overflows for "9999-12-31", which is a plausible way to write an open end, and DateTime would then throw. Cutting the start down can never leave the valid range, so it is the safer direction and needs no special case.

Take "2014-05-31" and "2014-05-01". At present both strings go to the remote and the outcome is whatever it answers. With the check, both are read as days, 31 May is later than 1 May, and the caller gets code 1500 and "查询失败。原因：开始时间（2014-05-31）晚于结束时间（2014-05-01）" with no request made. With "2014-05-01 08:00:00" and "2014-05-01" the start is cut to 1 May, which is not later than the end, so the remote is called just as it is now. Equal ends pass too, because only a strictly later start counts as reversed.

Null and empty strings need no separate treatment: the exact parse returns false for them, the range is not judged, and they travel on as before. Forms such as a date with hours and minutes but no seconds are also left alone, so a reversed range written that way still reaches the remote. I accept that gap rather than guess at more formats. The header comment, the parameter documentation and the comment above the call all have to describe the new behaviour, since the last one would otherwise be false.

Tests should use a fake remote that records its arguments. A reversed pair of days, of months and of full date-times should each give 1500, no items, a Mistake holding both strings, and no call. Equal days, a timed start on a day-only end, a day inside a month-only end, an end of "9999-12-31", and "22:00" to "06:00" should each reach the remote once with the strings unchanged. A mixed pair, one end readable and the other not, belongs in that second group as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches per-employee salary details for a time range from the injected remote and maps them into
- * a DTO collection whose Code and Mistake report the outcome. A null response, a null body or a
- * 408/417 status gives code 1500. A body code other than 1000 comes back with its Mistake and no
+ * a DTO collection whose Code and Mistake report the outcome. A range whose start is recognisably
+ * later than its end gives code 1500 without a request. A null response, a null body or a 408/417
+ * status gives code 1500 too. A body code other than 1000 comes back with its Mistake and no
  * items, and only code 1000 leads to mapping.
  */
 using Syteria.Biz.Dto.Remote;
@@ -11,6 +12,7 @@
 using Syteria.Framework.Service.Annotation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Syteria.Biz.Service.Impl
@@ -18,6 +20,11 @@
     [ServiceAttribute(typeof(IWorkEmployeeSalaryService))]
     public class WorkEmployeeSalaryService : IWorkEmployeeSalaryService
     {
+        // Forms in which the order of a range can be judged, grouped by precision.
+        private static readonly String[] MonthFormats = { "yyyy-M", "yyyy/M" };
+        private static readonly String[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly String[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
         IWorkEmployeeSalaryRemote workEmployeeSalaryRemote;
 
         public WorkEmployeeSalaryService(IWorkEmployeeSalaryRemote workEmployeeSalaryRemote)
@@ -27,15 +34,22 @@
         /// <summary>
         /// 获取工资明细
         /// </summary>
-        /// <param name="sTime"></param>
-        /// <param name="eTime"></param>
-        /// <returns></returns>
+        /// <param name="sTime">开始时间</param>
+        /// <param name="eTime">结束时间；只写到日或月时，表示当日或当月全部</param>
+        /// <returns>工资明细；开始时间晚于结束时间时 Code 为 1500，且不发送请求</returns>
         public RemoteCollection<WorkEmployeeSalaryDto> GetEmployeeSalary(String sTime,String eTime)
         {
             RemoteCollection<WorkEmployeeSalaryDto> result = new RemoteCollection<WorkEmployeeSalaryDto>();
 
-            // sTime and eTime are forwarded as strings without parsing or an order check, so their
-            // format and meaning are set by the remote.
+            if (IsRangeReversed(sTime, eTime))
+            {
+                result.Code = 1500;
+                result.Mistake = "查询失败。原因：开始时间（" + sTime + "）晚于结束时间（" + eTime + "）";
+                return result;
+            }
+
+            // sTime and eTime are forwarded as the strings given, also when their form is not
+            // recognised above, so their format and meaning are still set by the remote.
             ResponseEntity<RemoteModel<List<WorkEmployeeSalaryRM>>> response = this.workEmployeeSalaryRemote.GetEmployeeSalary(sTime, eTime);
 
             if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
@@ -87,5 +101,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间；任一时间无法识别时不作判断，返回 false
+        /// </summary>
+        private static bool IsRangeReversed(String sTime, String eTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(sTime, MonthFormats, out start)
+                && !TryReadTime(sTime, DayFormats, out start)
+                && !TryReadTime(sTime, SecondFormats, out start))
+            {
+                return false;
+            }
+
+            // The start is cut to the precision of the end, so that an end without a time covers
+            // its whole day or month.
+            if (TryReadTime(eTime, MonthFormats, out end))
+            {
+                return new DateTime(start.Year, start.Month, 1) > end;
+            }
+            if (TryReadTime(eTime, DayFormats, out end))
+            {
+                return start.Date > end;
+            }
+            return TryReadTime(eTime, SecondFormats, out end) && start > end;
+        }
+
+        private static bool TryReadTime(String text, String[] formats, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
